The console lets me address a duplicated object as "NAME#N" (for example "Slot#2"), but nothing tells me which names exist or which number belongs to which copy. Today I have to guess names and count copies blind, and a wrong guess only answers "no object named ...". I want a command that lists the scene objects whose name contains a given fragment, ignoring case. Each entry should be printed in a form I can type straight back into click, show, drag and the others, with its parent and whether it is inactive. Long lists should be cut off with a count of the rest. The help text and the "no object" answer should point to the new command.

Every command that takes an object goes through Obj. A plain name goes to Host.Find. A name with a numeric suffix after the last '#' is resolved differently: it filters Host.SceneObjects() down to the objects with that exact name and takes the N-th one, counted from 1. That second form is the only way to reach the second or third copy of a shared name such as a slot or a button row. The console, though, gives the user no way to learn those numbers. The screen command prefixes a parent name for duplicated texts, but only for active objects with an enabled Text. Show needs a name that already resolves. So the numbering Obj relies on is invisible from the console.

Typing "find slot" today splits into two words, becomes the key "find/2", matches no case and answers "unknown command or wrong arguments: find slot; commands: ..." followed by the full help. When an object lookup fails, the only answer is "no object named 'Slot'", with nothing about where the real names could be found.

I want a read-only "find PART" command. It walks Host.SceneObjects() once, in the same order Obj uses, and keeps a running count per name. That way the number it prints for each object is exactly the index Obj would resolve. An object gets a "#N" suffix whenever its name is shared, so the answer can be copied into click, drag or show unchanged. Unique names print bare, because Obj sends those to Host.Find, which already handles them.

There is one awkward case. An object whose own name contains '#' followed by digits, say "Item#3", cannot be typed back bare. Obj would split it at the last '#' and look for objects named "Item". Appending the running number whenever the name holds a '#' at all solves this. "Item#3#1" splits at the last '#' and leaves the prefix "Item#3" with index 1, which resolves to the right object. A name that starts with '#' works the same way. The added '#' sits past index 0, so Obj's "hash > 0" test passes and the prefix keeps its leading '#'.

Matching ignores case, using IndexOf with StringComparison.OrdinalIgnoreCase, the same way Show filters field names. A user who remembers "slot" finds "Slot" and "InventorySlot" alike. I considered matching exact names only, but that gives nothing when the user does not know the exact spelling, which is the situation this command is meant for. Each entry also carries " (inactive)" when the object is not active in the hierarchy, and " under PARENT" when it has a parent. The parent test uses the Unity truthiness check already used in the screen and show code. Two copies of a name usually differ only by where they hang. And press refuses inactive objects, so knowing that up front saves a wasted command.

A short fragment like "a" could match most of the scene and flood whatever reads the pipe. So the answer first states the total, "found N objects matching 'PART'". It then lists at most a fixed number of entries and ends with "... K more" when it cuts off. I keep that limit as a private constant next to the output field rather than a literal buried in the method, so it is easy to find and tune. I chose 40. That is enough for a panel of slots and small enough to read in a terminal. Making the limit a second argument would be possible, but it would change how a mistyped "find a b" gets answered. A narrower fragment is the natural way to shorten the list anyway.

The command key is "find/2" only. "find" alone or "find a b" still falls to default with the help text, as any wrong word count does now. Object names containing spaces could not be passed to any command anyway, since Run splits on whitespace, so a one-word fragment costs nothing. I name the method FindNames rather than Find, so it is not confused with Host.Find, which the class calls qualified in several places.

Beyond the new case and method, the help constant gains "find PART", placed next to show because both are read-only lookups. Obj's failure message gains a hint: "no object named 'Slot'; find PART lists names". That changes a text users see, but the task asks for it, and it is the moment the user most needs the pointer. The file's header comment and Obj's summary both describe how names are resolved, so they now mention that find prints names in the form Obj accepts.

Here is an example. Suppose a scene holds, in SceneObjects order, an active "Slot" under "Backpack", an inactive "Slot" under "Chest", and an active "SlotLabel" at the root. Today "find slot" gives the unknown-command answer. With the change it gives "found 3 objects matching 'slot'", then "  Slot#1 under Backpack", "  Slot#2 (inactive) under Chest" and "  SlotLabel". Typing "show Slot#2" then reaches the chest's slot through Obj's existing numbering. A second example is "show Slott" with no such object. Today it answers "no object named 'Slott'". It will answer "no object named 'Slott'; find PART lists names".

Nothing else in Run changes. The default branch, the CommandError handling and the other cases keep their texts and behaviour, apart from the longer Help string that default appends. The caller loop in Program only reads lines and checks Run's result, and Run still returns true after find. The command reads state only: it calls Host.SceneObjects(), which the screen case and Obj already use, and it invokes no component.

A test should pin down several things. The printed "#N" for a duplicated name must select the same object through Obj. A unique name must print without a suffix. A name containing '#' must round-trip through Obj. Matching must ignore case. The count line must report every match even when the list is cut, and the "... K more" line must appear only when the matches exceed the limit. The numbering counts all objects of that name, including ones that do not match the fragment's case or are inactive, because Obj counts them too. So an inactive first copy still shifts the active second copy to "#2".

@@ -2,8 +2,9 @@
  * Turns one typed line into an action on the running game and writes a short answer to a
  * TextWriter. Run splits the line on whitespace and dispatches on the first word plus the word
  * count, capped at 4. Each command either drives the game through Host or reads its state. Obj
- * turns names into scene objects, Click finds and invokes a public method by reflection using
- * Convert for its arguments, and Describe renders values for the answers. A CommandError prints as
+ * turns names into scene objects, and the find command lists matching names in the form Obj
+ * accepts. Click finds and invokes a public method by reflection using Convert for its arguments,
+ * and Describe renders values for the answers. A CommandError prints as
  * its bare message. Any other exception prints its type, message and first stack line, and Run
  * still returns true so the input loop continues.
  */
@@ -27,9 +28,12 @@
     /// after a mistake.
     /// </summary>
     public const string Help = "commands: frames N, seconds S, scene NAME, click OBJECT METHOD [ARG], press OBJECT, enter|leave OBJECT [OTHER], " +
-        "drag OBJECT SLOT, axis NAME VALUE, screen, show OBJECT [FIELD], items, prefs KEY, sdk EVENT, vpn CHOICE, quit";
+        "drag OBJECT SLOT, axis NAME VALUE, screen, show OBJECT [FIELD], find PART, items, prefs KEY, sdk EVENT, vpn CHOICE, quit";
 
     readonly TextWriter output;
+
+    /// <summary>The most objects one find answer lists before it cuts off with a count of the rest.</summary>
+    const int MaxFound = 40;
 
     public Commands(TextWriter output)
     {
@@ -134,6 +138,9 @@
                 case "show/3":
                     Show(Obj(w[1]), w.Length > 2 ? w[2] : "");
                     break;
+                case "find/2":
+                    FindNames(w[1]);
+                    break;
                 case "items/1":
                     Items();
                     break;
@@ -199,7 +206,10 @@
         return f;
     }
 
-    /// <summary>The object of that name (Host.Find); "NAME#N" is the N-th scene object of that name.</summary>
+    /// <summary>
+    /// The object of that name (Host.Find); "NAME#N" is the N-th scene object of that name. The
+    /// find command prints names in this form.
+    /// </summary>
     static GameObject Obj(string name)
     {
         // hash > 0 means a name that starts with # is never split. "Slot#2" is the second scene
@@ -209,7 +219,38 @@
         int hash = name.LastIndexOf('#');
         GameObject go = hash > 0 && int.TryParse(name.Substring(hash + 1), out int n)
             ? Host.SceneObjects().Where(g => g.name == name.Substring(0, hash)).ElementAtOrDefault(n - 1) : Host.Find(name);
-        return go ?? throw new CommandError("no object named '" + name + "'");
+        return go ?? throw new CommandError("no object named '" + name + "'; find PART lists names");
+    }
+
+    /// <summary>
+    /// Read-only: scene objects whose name contains part, ignoring case, each printed in a form Obj
+    /// resolves back to that same object.
+    /// </summary>
+    void FindNames(string part)
+    {
+        // Numbers each object among all objects of the same name in SceneObjects order, counted
+        // from 1, exactly as Obj counts "NAME#N". Shared names get the number, and so does any name
+        // holding a '#', since Obj would otherwise split it at its own '#'.
+        var all = Host.SceneObjects().ToList();
+        var total = all.GroupBy(g => g.name).ToDictionary(g => g.Key, g => g.Count());
+        var seen = new Dictionary<string, int>();
+        var found = new List<string>();
+        foreach (GameObject g in all)
+        {
+            seen[g.name] = seen.TryGetValue(g.name, out int n) ? n + 1 : 1;
+            if (g.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0)
+                continue;
+            Transform p = g.transform.parent;
+            found.Add(g.name + (total[g.name] > 1 || g.name.IndexOf('#') >= 0 ? "#" + seen[g.name] : "") +
+                (g.activeInHierarchy ? "" : " (inactive)") + (p ? " under " + p.name : ""));
+        }
+        // The count covers every match, but at most MaxFound are listed so a short part such as
+        // "a" does not flood the reader.
+        Say("found " + found.Count + " objects matching '" + part + "'");
+        foreach (string s in found.Take(MaxFound))
+            Say("  " + s);
+        if (found.Count > MaxFound)
+            Say("  ... " + (found.Count - MaxFound) + " more");
     }
 
     /// <summary>A public method of a component of go, or of go itself, as a UI button calls it.</summary>
